When tracing is already switched on from outside, the first messages a process traces are lost. The tracer is only looked up and created in the background once the first message has arrived, and anything traced until then is discarded. In a short run that first message is often the exception that matters. Messages traced while the tracer is still being obtained should reach it afterwards, in order, within a fixed limit on memory, with a warning saying how many did not fit. When tracing is off nothing should be kept, and the return values callers get must not change.

The tracer is obtained lazily. The summary on Trace says that the monitor is started on first use, and StartTracerThread creates the stop event, the shared instance and the thread and then returns straight after s_thread.Start(). Nothing there waits for the monitor to look at the enabled event, let alone to create a COM object. The caller that triggered all this goes on to take the lock and test s_itntTracer2 != null while the monitor is usually still getting under way.

At that moment the field is normally null, so by its own summary Trace returns false and the message is gone. This happens even when the machine-wide enabled event has been signaled for hours. How many messages are lost depends on how long the monitor takes to start and take the lock for creating the tracer compared with how fast the process traces. The very first message is almost always among them, since it is the one that starts the thread.

This hurts because of how the class is used. The batch insert code opens a PELVAVIOTrace in a using block, calls TraceException in its catch and rethrows. If that exception is the first thing the process traces, the one message somebody switched tracing on for is the one that never arrives. Those callers ignore the bool, so they get no hint of it either.

The simplest cure would be to make the first Trace call wait until the monitor has decided. I reject it because a tracing call would then block on the activation of an out-of-process server, and if creation keeps failing there is no good moment to let go. Creating the tracer on the calling thread has the same cost and would also split the ownership that now sits with the monitor. Keeping the early messages and handing them over later leaves callers as quick as they are now, apart from filling one array.

What gets kept should be the finished aData array rather than the text and the trace type. The array is filled on the calling thread, so the values in it describe the moment and place of the call. If the monitor built it later, anything taken from the current thread or the clock would describe the monitor. So the condition in Trace widens to s_itntTracer2 != null || s_bHoldTraces, the array is filled exactly as before, and only the last step branches: send it if there is a tracer, otherwise set the result to false and pass it to HoldTrace.

Returning false for a held message is deliberate. The message has not been delivered, it may still be dropped, and false is what a caller gets today in the same situation. Returning true would promise something the code cannot guarantee at that point. The summary on Trace has to say that false can now also mean kept for later.

The next question is when to hold. Holding whenever there is no tracer would fill the queue in every process where tracing is off, which is the normal state, and would later deliver stale messages. So s_bHoldTraces becomes true in StartTracerThread, before the shared instance is published, and it stays true only while the answer is unknown or the tracer is known to be wanted. The monitor is the one that settles it.

It settles it with a WaitAny that has a zero timeout, made before the blocking one. If that returns WaitTimeout, neither the awaited tracing event nor the stop event is signaled. At startup that means tracing is off, so DropPendingTraces empties the queue and stops the holding before the thread blocks. I prefer this to testing the enabled event separately and then calling WaitAny, because the event could be reset between the two and the thread would sleep with holding still on. When the awaited event is the disabled one, a tracer is already in place, the queue is empty, and the drop does nothing of note.

Creation can fail. The comment there says that the exception goes to the catch below, which probably pauses and lets the loop try again. Setting s_bHoldTraces inside the creation branch, before the lookup, covers that case, including when tracing is switched on late in the life of the process: after a failed attempt the messages are kept until a later attempt succeeds. If the enabled event is reset in the meantime, the zero-timeout wait on the next pass times out and the queue is discarded, so a tracer that never appears leaves nothing behind once tracing is switched off.

That also shows why a limit is needed, since a tracer that is not registered would otherwise let the queue grow as long as the process runs. I set it at 256 messages. When it is full I keep the oldest and count the rest, because the startup messages are the ones this is for, and because the gap then sits in one place, between the last held message and the first live one. With 300 messages traced before the tracer exists, 256 are sent, followed by a warning that 44 were lost, and then live tracing goes on.

Delivery happens in SendPendingTraces, directly after CreateInstance and inside the same lock. Trace takes that lock as well, so no live message can get ahead of the held ones. The warning goes through an ordinary WarningTrace call on a new instance; the monitor already owns the lock, and a lock may be taken again by the thread that has it. Each held message is sent in its own try, so one failing COM call loses only that message and does not reach the creation catch, where it would look as if the tracer could not be created.

Take a process that starts with the enabled event signaled and whose first trace is TraceException for a failed insert. Under the present lines the monitor has probably not yet taken the lock for the lookup when Trace tests the field, so the result is false and the tracer never sees the text. Under the new lines the result is still false, but the array waits in the queue and goes out as soon as CreateInstance returns. If the monitor happens to win the race, the message goes straight through, as it can today.

With the enabled event not signaled, the same call may put one array in the queue, the zero-timeout wait returns WaitTimeout, the queue is emptied, and later calls find s_bHoldTraces false and skip filling the array altogether. On shutdown, WaitAny reports the lowest signaled index, so a process that stops right after its first message still gets its tracer and its delivery if tracing is on. Otherwise the stop case drops whatever is left, and a later restart begins with an empty queue.

A test needs a stand-in tracer registered under the ProgID, which makes it an integration test. It should pin down that with the enabled event set beforehand the first message arrives, that held messages keep their order and precede live ones, that the count in the warning is right once the limit is exceeded, and that messages traced with the event unset do not turn up after it is set later. It should also check that Trace returns false for a held message, because that is the part of the contract somebody might be tempted to improve.

@@ -5,9 +5,12 @@
  * first Trace call starts a background thread that waits on the enabled event and creates the
  * tracer, then waits on the disabled event and releases it, alternating until StopTracerThread
  * sets the stop event. The shared tracer reference is read and changed under a lock on one static
- * instance, and Trace returns false while tracing is off.
+ * instance, and Trace returns false while tracing is off. Messages traced before the monitor has
+ * obtained the tracer are held, up to a limit, and sent as soon as it exists; they are discarded
+ * when tracing turns out to be off.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Diagnostics;
 using System.Threading;
@@ -57,7 +60,17 @@
 
             while (bRunning)
             {
-                switch (EventWaitHandle.WaitAny(aewh))
+                // A look without waiting comes first: if nothing is signaled while the enabled
+                // event is awaited, tracing is off and held messages have nowhere to go. While the
+                // disabled event is awaited nothing is held, so the call has no effect.
+                int nEvent = EventWaitHandle.WaitAny(aewh, 0, false);
+                if (nEvent == WaitHandle.WaitTimeout)
+                {
+                    DropPendingTraces();
+                    nEvent = EventWaitHandle.WaitAny(aewh);
+                }
+
+                switch (nEvent)
                 {
                     case 0:
 
@@ -74,11 +87,19 @@
                                     {
                                         if (s_itntTracer2 == null)
                                         {
+                                            // Tracing is wanted from here on, so messages are
+                                            // held even if this attempt fails.
+                                            s_bHoldTraces = true;
+
                                             // Finds the tracer class by ProgID and creates it; if
                                             // lookup or creation fails, the exception goes to the
                                             // catch below.
                                             System.Type type = Type.GetTypeFromProgID("PELVAVIODiag.Tracer");
                                             s_itntTracer2 = (EvnoVia.ITNTTracer2)System.Activator.CreateInstance(type);
+
+                                            // Still under the lock, so held messages go out
+                                            // before any new one.
+                                            SendPendingTraces();
                                         }
                                     }
                                     // The wait switches to the disabled event only after the
@@ -111,9 +132,11 @@
                             }
                         }
                         break;
-                    // Stop event: ends the loop and releases any tracer still held.
+                    // Stop event: ends the loop, discards messages that never got a tracer and
+                    // releases any tracer still held.
                     case 1:
                         bRunning = false;
+                        DropPendingTraces();
 
                         if (s_pelvavioTrace != null)
                         {
@@ -150,6 +173,10 @@
                 s_timeSpanUtcOffset = System.TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
 
                 s_manualResetEventStop = new ManualResetEvent(false);
+
+                // Set before the shared instance is published: until the monitor has looked at the
+                // enabled event, messages are held rather than lost.
+                s_bHoldTraces = true;
                 s_pelvavioTrace = new PELVAVIOTrace("CalbeNia.ELM.PELVAVIOTrace", "constructor");
                 s_thread = new Thread(MonitorTraceStartStopThread);
                 s_thread.Start();
@@ -188,6 +215,77 @@
         /// started.
         /// </summary>
         private static CalbeNia.ELM.PELVAVIOTrace s_pelvavioTrace = null;
+
+        /// <summary>
+        /// Largest number of messages held while there is no tracer; later ones are only counted.
+        /// </summary>
+        private const int MAX_PENDING_TRACES = 256;
+        /// <summary>
+        /// Held messages, oldest first, as the arrays the tracer takes. The queue, the count of
+        /// messages that did not fit and the hold flag are used under the lock on s_pelvavioTrace;
+        /// only StartTracerThread sets the flag without it, before the monitor runs.
+        /// </summary>
+        private static readonly Queue<System.Array> s_queuePendingTraces = new Queue<System.Array>();
+        private static int s_nLostTraces = 0;
+        private static bool s_bHoldTraces = false;
+
+        /// <summary>
+        /// Keeps a message until the tracer exists. When the queue is full the oldest messages
+        /// stay, so that the start of the process is complete and the gap is in one place. The
+        /// caller holds the shared lock.
+        /// </summary>
+        private static void HoldTrace(System.Array aData)
+        {
+            if (s_queuePendingTraces.Count < MAX_PENDING_TRACES)
+                s_queuePendingTraces.Enqueue(aData);
+            else
+                s_nLostTraces++;
+        }
+
+        /// <summary>
+        /// Sends the held messages to the new tracer in the order they were traced, then a warning
+        /// with the number that did not fit. The caller holds the shared lock.
+        /// </summary>
+        private static void SendPendingTraces()
+        {
+            s_bHoldTraces = false;
+
+            while (s_queuePendingTraces.Count > 0)
+            {
+                System.Array aData = s_queuePendingTraces.Dequeue();
+                try
+                {
+                    s_itntTracer2.Trace(aData);
+                }
+                catch
+                {
+                    // A failed COM call loses only its own message; the tracer itself was created.
+                }
+            }
+
+            if (s_nLostTraces > 0)
+            {
+                PELVAVIOTrace pelvavioTrace = new PELVAVIOTrace("CalbeNia.ELM.PELVAVIOTrace", "SendPendingTraces");
+                pelvavioTrace.WarningTrace(String.Format("{0} trace message(s) lost before the tracer was available", s_nLostTraces));
+                s_nLostTraces = 0;
+            }
+        }
+
+        /// <summary>
+        /// Discards the held messages and stops holding new ones.
+        /// </summary>
+        private static void DropPendingTraces()
+        {
+            if (s_pelvavioTrace != null)
+            {
+                lock (s_pelvavioTrace)
+                {
+                    s_bHoldTraces = false;
+                    s_queuePendingTraces.Clear();
+                    s_nLostTraces = 0;
+                }
+            }
+        }
         #endregion
 
         #region Public Member Functions
@@ -331,8 +429,9 @@
 
         /// <summary>
         /// Starts the monitor on first use, then under the shared lock packs the fields into a
-        /// 13-slot array and hands it to the COM tracer. Returns false when no tracer is held or
-        /// when the COM call throws.
+        /// 13-slot array and hands it to the COM tracer. While the monitor is still obtaining the
+        /// tracer, the array is held and sent later. Returns false when no tracer is held, which
+        /// includes a message kept for later, or when the COM call throws.
         /// </summary>
         public bool Trace(string sMessage, EvnoVia.TRACE_TYPE traceType)
         {
@@ -351,7 +450,7 @@
 
             lock (pelvavioTrace)
             {
-                if (s_itntTracer2 != null)
+                if (s_itntTracer2 != null || s_bHoldTraces)
                 {
                     try
                     {
@@ -379,7 +478,15 @@
                         // APP.EXE.
                         aData.SetValue(Process.GetCurrentProcess().ProcessName.ToUpper() + ".EXE", 12);
 
-                        s_itntTracer2.Trace(aData);
+                        if (s_itntTracer2 != null)
+                            s_itntTracer2.Trace(aData);
+                        else
+                        {
+                            // Not delivered yet and possibly never, so the caller still gets
+                            // false.
+                            bReturnValue = false;
+                            HoldTrace(aData);
+                        }
                     }
                     catch (Exception e)
                     {
